When a file or folder is renamed between an ignored and a watched path, subscribers get a rename event that contains the ignored path, which they should never see. Report a rename out of an ignored path as a creation, and a rename into one as a deletion.

OnRenamed drops a rename only when IsIgnoredPath is true for both the new and the old path. If just one of them is ignored, the handler goes on to raise WatcherEvent with both LocalPath values. The subscriber is then told about a path it asked not to hear about. Worse, the event describes a move between two known locations, although one of them does not exist from the subscriber's point of view. It would have to repeat the ignore check itself to interpret the event correctly.

Take an ignored entry C:\Data\Tmp and a folder renamed from C:\Data\Tmp to C:\Data\Docs. Today the folder set raises a rename with the new path C:\Data\Docs and the old path C:\Data\Tmp. With the change it raises WatcherChangeType.Created for C:\Data\Docs, with the folder flag still true. The reverse rename gives WatcherChangeType.Deleted for C:\Data\Docs, and C:\Data\Tmp is not mentioned in the event.

I considered suppressing the event when either path is ignored, but that would lose real changes: Docs would appear or vanish without any notice. Creation and deletion are what actually happens on the watched side, and WatcherEventArgs probably already carries both kinds for ordinary file system events, so subscribers should need no new case. I keep the two ignore results in locals, because the suppression check and the new branch both need them. The debug line still logs both paths, which helps when someone wonders why a rename arrived as a creation. The new branch stays inside the try block and calls LocalPath.Create only for the path it reports.

The manager is registered as the singleton behind IWatcherManager, so every consumer of that instance sees the new behaviour. It still has to be checked that a consumer scans the contents of a folder reported as created, since its children probably get no events of their own. Tests should pin down all four combinations: neither path ignored gives a rename, both ignored gives nothing, only the old one gives Created with the new path, and only the new one gives Deleted with the old path. The mixed cases are worth running for files as well as folders, to confirm the folder flag.

@@ -325,14 +325,28 @@
                 try {
                     var oldPath = fileSystem.NormalizePath(e.OldFullPath);
 
+                    var pathIgnored = IsIgnoredPath(path);
+                    var oldPathIgnored = IsIgnoredPath(oldPath);
+
                     // The event is suppressed only when the old and the new path are both ignored.
-                    if (IsIgnoredPath(path) && IsIgnoredPath(oldPath)) {
+                    if (pathIgnored && oldPathIgnored) {
                         return;
                     }
 
                     Logger.Debug(
                         "File system rename event: Path = '{0}', OldPath = {1}, ChangeType = {2}. WatcherTargetType = {3}.",
                         path, oldPath, e.ChangeType, targetType);
+
+                    // When only one side is ignored, subscribers must not see the ignored path. A
+                    // rename into an ignored path is a deletion for them, and a rename out of one
+                    // is a creation.
+                    if (pathIgnored || oldPathIgnored) {
+                        this.RaiseEvent(WatcherEvent, new WatcherEventArgs(
+                            LocalPath.Create(pathIgnored ? oldPath : path),
+                            pathIgnored ? WatcherChangeType.Deleted : WatcherChangeType.Created,
+                            targetType == WatcherTargetType.Folder));
+                        return;
+                    }
 
                     this.RaiseEvent(WatcherEvent, new WatcherEventArgs(
                         LocalPath.Create(path), LocalPath.Create(oldPath), targetType == WatcherTargetType.Folder));
